After a bind, the host page cannot tell how many trades matched its filters, or whether the bind failed at all, because errors are only logged. The page needs the matched-trade count, covering all pages and kept across postbacks, to show a summary or a "no trades" message.

BindTradeBook copies the store's Trades schema into a new table and imports each row that passes the user check and every filter. It then hands that table to gvTradeBook. The table is local and is discarded after DataBind, so the host never learns how many rows it held. The grid pages, so the rows on screen are at most one page and say little about the total. Any exception is caught and logged without being rethrown. A failed bind and an empty result therefore look the same to the caller.

I want a read-only TradeCount that records dt.Rows.Count after a successful bind. It should hold -1 before any bind and after a failed one. Filters keep their state in ViewState, and I store the count the same way so that it survives postbacks. A postback that does not rebind, such as a click elsewhere on the page, still reports the last count. I could have the grid report its own rows, but GridView.Rows holds only the current page. Rethrowing from the catch would give callers an exception they do not handle today, so I avoid that. The setter is private so that only the bind can change the count.

The count is set after DataBind. If DataBind throws, the catch sets -1 rather than leaving a count for a grid that never rendered. The catch comment now also says that -1 is how a caller detects a failed bind. The no-user case throws inside the loop, so it reaches the catch as well and gives -1. A page change runs BindTradeBook again and sets the same total, which is correct because paging does not change which rows match. Nothing the callers set or call changes.

Suppose the filters match three trades and the grid probably pages at fewer rows than that. Today the page has no number at all. With the change, TradeCount reads 3 on every page. If no user is signed in, today the page gets an unchanged grid and only a log line. With the change, it also gets TradeCount of -1. A test should pin down 3 for three matching rows, 0 for none, and -1 when the bind throws.

@@ -32,6 +32,12 @@
     public string IsPOSChecked { get { return (string)ViewState["IsPOSChecked"]; } set { ViewState["IsPOSChecked"] = value; } }
     public string IsSORChecked { get { return (string)ViewState["IsSORChecked"]; } set { ViewState["IsSORChecked"] = value; } }
     public string IsSPOSChecked { get { return (string)ViewState["IsSPOSChecked"]; } set { ViewState["IsSPOSChecked"] = value; } }
+    /// <summary>
+    /// The number of trades the last bind matched, across all pages of the grid. It is kept in
+    /// ViewState so it survives postbacks, and reads as -1 before any bind or after a bind that
+    /// failed.
+    /// </summary>
+    public int TradeCount { get { return ViewState["TradeCount"] == null ? -1 : (int)ViewState["TradeCount"]; } private set { ViewState["TradeCount"] = value; } }
 
     // True when the filter narrows nothing or the trade's column holds its value.
     static bool Matches(DataRow dr, string strColumn, object objValue, object objAll)
@@ -65,10 +71,14 @@
             }
             gvTradeBook.DataSource = dt;
             gvTradeBook.DataBind();
+            // Counts every matching trade, not only those on the current page.
+            TradeCount = dt.Rows.Count;
         }
         catch (Exception ex)
         {
-            // The error is logged and not rethrown, so the caller never sees the exception.
+            // The error is logged and not rethrown, so the caller never sees the exception; it
+            // can tell a failed bind only by TradeCount reading -1.
+            TradeCount = -1;
             ErrorLog.WriteLog("TradeBookUC.ascx", "BindTradeBook", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
         }
     }
